Each row holds four RefNo, four RefDate and four RefText columns, but each can only be reached through its own separately named property. Code that wants to walk the four entries, or work on the one whose number it holds in a variable, has to spell out up to twelve names or branch on the number. Make these columns reachable by number, 1 to 4, for reading and writing, in both the converted and the raw stored form. A number outside that range must be refused, never land on a neighbouring column. The existing properties must keep their names and results.

The RefNo, RefDate and RefText columns are three runs of four. Every one of them is exposed today by a pair of properties with the position written into the accessor: m_RefNo1 reads column 72, m_RefNo2 reads 73, and so on up to m_RefText4 at 83. Counting the raw twins, that is twenty-four properties, and each repeats its position in both the getter and the setter.

What varies inside a run is only the position. All four RefNo setters normalize with 20 and then encode, all four RefDate accessors call DateStr_ODBC in both directions, and all four RefText setters normalize with 50 and encode. The number of the entry is therefore plain data, yet the class only accepts it as part of a property name. The comment above RefNo1 even gives the arithmetic, 71 + N for RefNo, without offering anything that performs it.

The cost falls on code that handles the four entries alike. A caller that copies them from one row to another, or fills the entry whose number sits in a variable, needs a branch per number and one per kind of column. Code like that is easy to get wrong by one digit, and a wrong digit still compiles, because every one of these properties is a string.

I want methods that take the number. C# has no named properties with a parameter, and a single indexer on the class could not say which of the three runs is meant, so methods are the natural shape. Their names follow the lower-case getFieldValue and setFieldValue already used here: getRefNo and setRefNo for the converted form, getCoreRefNo and setCoreRefNo for the stored text, and the same four for RefDate and RefText.

One alternative is to leave the properties alone and add a switch over the four numbers that calls them. That keeps the old lines intact but adds a second list of names for every run, in both directions, and the class ends up longer with nothing simplified. Another is to make callers compute the position and go to getFieldValue themselves. That spreads the layout outside the class and skips the conversion, so I reject it too.

Instead I turn the dependency round. The numbered methods hold the conversion, and each named property calls them with its own constant number. The normalize argument and the converter for a run then stand in one place, and the property and the method cannot drift apart. The public property names and their string types stay, so code that uses them compiles as it does now.

The three start positions, 72, 76 and 80, become private constants just below the constructor, next to the Attach list they are counted from. When a name is inserted somewhere before RefNo1, these runs then need three numbers changed and not forty-eight literals. The class comment says that every property hard-codes its position, which stops being true for these runs, so I reword it and mention the start positions in its warning about reordering. The file's opening comment gains a sentence on access by number.

The range check is the part that matters most. The runs touch one another, so an unchecked number would quietly hit a different kind of column. RefNo with 5 would compute 76, which is RefDate1. RefDate with 0 would compute 75, which is RefNo4. RefText with 5 would compute 84, which the comment there names as DictPlane, an integer column. The class comment already warns about writes that silently land on a neighbour, and I do not want to add a new way to cause one.

So a small private helper, refSlot, takes the start position and the number, throws ArgumentOutOfRangeException when the number is below 1 or above 4, and otherwise returns start plus number minus 1. Returning an empty string on a bad read would be gentler, but it would look the same as an empty column, and a dropped write would lose data without a trace. I write the exception with its System prefix, so no further using directive is needed.

Take a date as an example. Today m_RefDate3 reads column 78 and passes the text to DateStr_ODBC. Afterwards m_RefDate3 calls getRefDate(3), refSlot yields 76 + 3 - 1 = 78, and the same text goes through the same function. A caller holding 3 in a variable can now call getRefDate directly and gets exactly what the property gives.

For a write, take m_RefNo2 assigned the text AB. Today the value goes through NormalizeString with 20, then csvEncode, then into column 73. Under the new lines the property calls setRefNo(2, value), refSlot gives 72 + 2 - 1 = 73, and the same two steps run in the same order. With setRefNo(5, value) the position is worked out first, as the first argument of setFieldValue, so the exception comes before any conversion and nothing is stored.

The raw form needs the same care. core_RefText4 hands back the text of column 83 without decoding, and getCoreRefText(4) does the same, since 80 + 4 - 1 is 83. Copying a run between two rows should use the raw getter together with the raw setter, so that encoded text is not encoded again. Mixing the raw getter with the converting setter would be a mistake, exactly as it is with the properties today, and the comments on the new methods say which pair converts.

Nothing about the stored row changes: the Attach list keeps its names and order, and the converters are called with the arguments they have now. One assumption remains to be checked when it compiles. getFieldValue and setFieldValue have only been given literal positions in these lines, and I now pass a computed int. They probably take an int, which makes that harmless. The helper is static and keeps no state, so the extra call adds only two comparisons, an addition and a subtraction.

A test should fill the twelve columns with distinct raw text through the core_ properties and check that each numbered raw getter returns the matching one. It should then write through every numbered setter and read back through the named property, and do the reverse, for both forms. Finally it should call all twelve methods with 0 and with 5, expect ArgumentOutOfRangeException each time, and confirm that RefNo4, RefDate1, RefDate4, RefText1 and DictPlane still hold what they held before. Those boundary columns are where a slip in the arithmetic would show first.

@@ -5,7 +5,8 @@
  * zero-based position through getFieldValue and setFieldValue. The m_ accessors convert between a
  * typed value and the stored text using craftsMgtTools helpers. The core_ accessors pass the
  * stored text through unchanged, so callers can copy raw column text between rows without
- * converting it twice.
+ * converting it twice. The RefNo, RefDate and RefText columns can also be reached by their number,
+ * 1 to 4, in the same converted and raw forms.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -17,11 +18,12 @@
 
     /// <summary>
     /// Each column's position is fixed by its place in the name list passed to Attach, and every
-    /// property hard-codes that position. The indices run 0 through 103, with each used by exactly
-    /// one m_ and one core_ property. Adding, removing or reordering a name in the Attach string
-    /// therefore means renumbering every property after it; otherwise reads and writes silently
-    /// land on a neighbouring column. The comment block above the constructor lists the names in
-    /// the same order and should be kept in step.
+    /// property hard-codes that position, except for RefNo, RefDate and RefText, which count from
+    /// the start positions declared below the constructor. The indices run 0 through 103, with each
+    /// used by exactly one m_ and one core_ property. Adding, removing or reordering a name in the
+    /// Attach string therefore means renumbering every property after it, and the start positions
+    /// if they move; otherwise reads and writes silently land on a neighbouring column. The comment
+    /// block above the constructor lists the names in the same order and should be kept in step.
     /// </summary>
     public class CBelKopfExt_Csv : SqlCsvResult
     {
@@ -42,6 +44,23 @@
         public CBelKopfExt_Csv()
         { Attach("RecId;PrjNr;BelArt;BelNr;NkMengen;Lose;GaebOz;GaebDvNr;GaebBietNr;GaebVergNr;Untertitel;ZuschFrist;SubZeit;GaebLVBez;RwegSkonto;LagerVerbu;NewRwSusp;CxLstgPos;CxTextPos;CxVtNtPos;CxAufmass;bFormKeys;FormKeyFi;Floskeln;GAEBArtMo;NrHwGC;SuSpOpts;CuPreis;CalcEk2Vk;CalcAuf2Vk;CalcNEP;ProgVers;Sum_Netto;Sum_Gesamt;Sum_Mwst;Sum_NettoB;ZUAB_BRUTTO;LVNETTO;LVMWST;LVBRUTTO;TRNet;TRMws;TRBru;TRNet_BEZ;TRMws_BEZ;TRBru_BEZ;SkontoBasis;RWegRoot;RWegMwst;LastFormNr;DrkFlags1;DrkFlags2;AnzEPAnt;BezEPAnt1;BezEPAnt2;BezEPAnt3;BezEPAnt4;BezEPAnt5;BezEPAnt6;BezZeit;EpAnteile;RndGPKfm;NavJobNo;NavDocNo;NavDocNo2;NavDocNo3;AbwVK2LH;AbwFaktor1;NavDocType;NoSelect;Revision;Additional;RefNo1;RefNo2;RefNo3;RefNo4;RefDate1;RefDate2;RefDate3;RefDate4;RefText1;RefText2;RefText3;RefText4;DictPlane;ONLB_Bez;ONLB_Name;ONLB_Kenn;ONLB_Vers;ONLB_Date;ONLB_Frei;StampXml;StampHtml;BT10;BT11;BT12;BT13;BT14;BT17;BT18;BT71;BT19;OzFormel;DestGruppe"); }
         
+        // Positions of RefNo1, RefDate1 and RefText1 in the Attach list; each run has RefCount columns.
+        private const int RefCount     = 4;
+        private const int FirstRefNo   = 72;
+        private const int FirstRefDate = 76;
+        private const int FirstRefText = 80;
+
+        /// <summary>
+        /// Turns a column number from 1 to RefCount into its position. The three runs touch each
+        /// other, so any other number is refused; it would address a column of a different kind.
+        /// </summary>
+        private static int refSlot(int first, int no)
+        {
+            if (no < 1 || no > RefCount)
+                throw new System.ArgumentOutOfRangeException("no", no, "Ref columns are numbered 1 to " + RefCount);
+            return first + no - 1;
+        }
+
         /// <summary>
         /// RecId is the only column at index 0 and the only one without a core_ twin. Its setter
         /// formats with value.ToString() rather than craftsMgtTools.IntToString, which every other
@@ -324,37 +343,61 @@
         /// at 80 to 83. The slot for RefNoN is therefore 71 + N, for RefDateN 75 + N, and for
         /// RefTextN 79 + N.
         /// </summary>
-        public string m_RefNo1 { get { return craftsMgtTools.csvDecode(getFieldValue(72), false); } set { setFieldValue(72, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
-        public string core_RefNo1 { get { return getFieldValue(72); } set { setFieldValue(72, value); } }
-        public string m_RefNo2 { get { return craftsMgtTools.csvDecode(getFieldValue(73), false); } set { setFieldValue(73, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
-        public string core_RefNo2 { get { return getFieldValue(73); } set { setFieldValue(73, value); } }
-        public string m_RefNo3 { get { return craftsMgtTools.csvDecode(getFieldValue(74), false); } set { setFieldValue(74, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
-        public string core_RefNo3 { get { return getFieldValue(74); } set { setFieldValue(74, value); } }
-        public string m_RefNo4 { get { return craftsMgtTools.csvDecode(getFieldValue(75), false); } set { setFieldValue(75, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
-        public string core_RefNo4 { get { return getFieldValue(75); } set { setFieldValue(75, value); } }
+        public string m_RefNo1 { get { return getRefNo(1); } set { setRefNo(1, value); } }
+        public string core_RefNo1 { get { return getCoreRefNo(1); } set { setCoreRefNo(1, value); } }
+        public string m_RefNo2 { get { return getRefNo(2); } set { setRefNo(2, value); } }
+        public string core_RefNo2 { get { return getCoreRefNo(2); } set { setCoreRefNo(2, value); } }
+        public string m_RefNo3 { get { return getRefNo(3); } set { setRefNo(3, value); } }
+        public string core_RefNo3 { get { return getCoreRefNo(3); } set { setCoreRefNo(3, value); } }
+        public string m_RefNo4 { get { return getRefNo(4); } set { setRefNo(4, value); } }
+        public string core_RefNo4 { get { return getCoreRefNo(4); } set { setCoreRefNo(4, value); } }
+        /// <summary>
+        /// The RefNo columns by number, 1 to 4. getRefNo and setRefNo convert like the m_
+        /// properties; getCoreRefNo and setCoreRefNo pass the stored text through unchanged.
+        /// </summary>
+        public string getRefNo(int no) { return craftsMgtTools.csvDecode(getFieldValue(refSlot(FirstRefNo, no)), false); }
+        public void   setRefNo(int no, string value) { setFieldValue(refSlot(FirstRefNo, no), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+        public string getCoreRefNo(int no) { return getFieldValue(refSlot(FirstRefNo, no)); }
+        public void   setCoreRefNo(int no, string value) { setFieldValue(refSlot(FirstRefNo, no), value); }
         /// <summary>
         /// The RefDate columns follow the same DateStr_ODBC-both-ways rule as ZuschFrist. Their
         /// typed accessor is a string, not a DateTime.
         /// </summary>
-        public string m_RefDate1 { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(76)); } set { setFieldValue(76, craftsMgtTools.DateStr_ODBC(value)); } }
-        public string core_RefDate1 { get { return getFieldValue(76); } set { setFieldValue(76, value); } }
-        public string m_RefDate2 { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(77)); } set { setFieldValue(77, craftsMgtTools.DateStr_ODBC(value)); } }
-        public string core_RefDate2 { get { return getFieldValue(77); } set { setFieldValue(77, value); } }
-        public string m_RefDate3 { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(78)); } set { setFieldValue(78, craftsMgtTools.DateStr_ODBC(value)); } }
-        public string core_RefDate3 { get { return getFieldValue(78); } set { setFieldValue(78, value); } }
-        public string m_RefDate4 { get { return craftsMgtTools.DateStr_ODBC(getFieldValue(79)); } set { setFieldValue(79, craftsMgtTools.DateStr_ODBC(value)); } }
-        public string core_RefDate4 { get { return getFieldValue(79); } set { setFieldValue(79, value); } }
+        public string m_RefDate1 { get { return getRefDate(1); } set { setRefDate(1, value); } }
+        public string core_RefDate1 { get { return getCoreRefDate(1); } set { setCoreRefDate(1, value); } }
+        public string m_RefDate2 { get { return getRefDate(2); } set { setRefDate(2, value); } }
+        public string core_RefDate2 { get { return getCoreRefDate(2); } set { setCoreRefDate(2, value); } }
+        public string m_RefDate3 { get { return getRefDate(3); } set { setRefDate(3, value); } }
+        public string core_RefDate3 { get { return getCoreRefDate(3); } set { setCoreRefDate(3, value); } }
+        public string m_RefDate4 { get { return getRefDate(4); } set { setRefDate(4, value); } }
+        public string core_RefDate4 { get { return getCoreRefDate(4); } set { setCoreRefDate(4, value); } }
+        /// <summary>
+        /// The RefDate columns by number, 1 to 4. getRefDate and setRefDate apply DateStr_ODBC;
+        /// getCoreRefDate and setCoreRefDate bypass it.
+        /// </summary>
+        public string getRefDate(int no) { return craftsMgtTools.DateStr_ODBC(getFieldValue(refSlot(FirstRefDate, no))); }
+        public void   setRefDate(int no, string value) { setFieldValue(refSlot(FirstRefDate, no), craftsMgtTools.DateStr_ODBC(value)); }
+        public string getCoreRefDate(int no) { return getFieldValue(refSlot(FirstRefDate, no)); }
+        public void   setCoreRefDate(int no, string value) { setFieldValue(refSlot(FirstRefDate, no), value); }
         /// <summary>
         /// RefText columns pass 50 to NormalizeString, more than the 20 used for the RefNo columns.
         /// </summary>
-        public string m_RefText1 { get { return craftsMgtTools.csvDecode(getFieldValue(80), false); } set { setFieldValue(80, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-        public string core_RefText1 { get { return getFieldValue(80); } set { setFieldValue(80, value); } }
-        public string m_RefText2 { get { return craftsMgtTools.csvDecode(getFieldValue(81), false); } set { setFieldValue(81, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-        public string core_RefText2 { get { return getFieldValue(81); } set { setFieldValue(81, value); } }
-        public string m_RefText3 { get { return craftsMgtTools.csvDecode(getFieldValue(82), false); } set { setFieldValue(82, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-        public string core_RefText3 { get { return getFieldValue(82); } set { setFieldValue(82, value); } }
-        public string m_RefText4 { get { return craftsMgtTools.csvDecode(getFieldValue(83), false); } set { setFieldValue(83, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-        public string core_RefText4 { get { return getFieldValue(83); } set { setFieldValue(83, value); } }
+        public string m_RefText1 { get { return getRefText(1); } set { setRefText(1, value); } }
+        public string core_RefText1 { get { return getCoreRefText(1); } set { setCoreRefText(1, value); } }
+        public string m_RefText2 { get { return getRefText(2); } set { setRefText(2, value); } }
+        public string core_RefText2 { get { return getCoreRefText(2); } set { setCoreRefText(2, value); } }
+        public string m_RefText3 { get { return getRefText(3); } set { setRefText(3, value); } }
+        public string core_RefText3 { get { return getCoreRefText(3); } set { setCoreRefText(3, value); } }
+        public string m_RefText4 { get { return getRefText(4); } set { setRefText(4, value); } }
+        public string core_RefText4 { get { return getCoreRefText(4); } set { setCoreRefText(4, value); } }
+        /// <summary>
+        /// The RefText columns by number, 1 to 4. getRefText and setRefText convert like the m_
+        /// properties; getCoreRefText and setCoreRefText pass the stored text through unchanged.
+        /// </summary>
+        public string getRefText(int no) { return craftsMgtTools.csvDecode(getFieldValue(refSlot(FirstRefText, no)), false); }
+        public void   setRefText(int no, string value) { setFieldValue(refSlot(FirstRefText, no), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
+        public string getCoreRefText(int no) { return getFieldValue(refSlot(FirstRefText, no)); }
+        public void   setCoreRefText(int no, string value) { setFieldValue(refSlot(FirstRefText, no), value); }
         /// <summary>
         /// DictPlane at index 84 is a plain integer column.
         /// </summary>
